Running Init on the PubTaskRandomDoc table a second time leaves it half old and half new. Lookups by position and Count follow the newly read file, while lookups by Id keep the rows of the first file, including Ids that no longer exist, and the fallback row can also stay old. Each Id present in both files is also logged as repeated. After a repeated Init, every lookup should answer from the latest file that loaded completely. If that file is unavailable or fails partway, the table should keep what it had. First-load behaviour stays as it is.

The table keeps what it knows in four separate statics: the root `_m_RefData`, the dictionary `_DataDic`, the cached fallback `_m_FakeData` and the flag `isLoaded`. On a first load they agree with each other, because each starts empty and is filled once. Nothing keeps them in agreement after that, and that is the weakness I want to remove.

`LoadData` assigns `_m_RefData` from the new buffer straight away, so a second run replaces the root. The loop then walks the new rows, but for each Id it first asks `_DataDic.ContainsKey`, and the dictionary still holds everything from the first run. An Id found in both files therefore takes the branch meant for duplicates inside one file: it logs "Key重复!" and keeps the earlier row. Here the earlier row is the one from the previous file.

A small example shows it. Say the first file has rows with Ids 3 and 5, and the second has rows with Ids 5 and 7. After the second `Init` today, `Count` is 2 and `PubTaskRandomDocs(0)` gives the new row 5. `ContainsKey(3)` is still true, `PubTaskRandomDocsByKey(5)` gives the old row 5, and only 7 arrives from the new file. The same Id gives two different rows depending on how it is asked for.

The fallback has its own version of the problem. `FakeData` stores row 0 in `_m_FakeData` on the first miss and from then on returns that copy without looking at the root. If a miss happens before the second load, every later miss gets row 3 of the old file, although row 0 is now Id 5. If no miss happens before it, the fallback is correct, so the result depends on unrelated earlier lookups.

There is also a partial state. The root is published before the loop runs, so if reading a row throws, `Count` already reports the new length while the dictionary holds only some of the rows and `isLoaded` is not set by that run. On a first load that means `IsLoaded` is false while positional lookups work. On a second load it is worse, because the flag stays true from before.

The smallest repair is to clear `_DataDic` and reset `_m_FakeData` at the top of `LoadData`. I don't want that, because it cures only the successful case. A failure halfway would then leave an empty or partly filled index beside a new root, which destroys good data instead of keeping it. It also leaves four fields that the next person has to remember to reset together.

Instead I put the root and its index into one private class, `TableData`, and keep a single static reference, `_m_Current`. `LoadData` fills a local `TableData` and assigns `_m_Current` as its last step. Lookups see either the previous file in full or the new one in full. When something throws on the way, the assignment is never reached and the previous file stays in use. The exception itself still travels to whoever calls `Init`, as it does now.

With a single reference, `isLoaded` has nothing left to say that the reference doesn't, so `IsLoaded` becomes a test for a non-null `_m_Current`. Its value is the same in the ordinary cases: false before any load, false when `GetFlatBuffersData` has only ever returned null, true once a load has finished. A null on a later run leaves it true, which is what happens today, and the old rows stay available.

The loop can no longer fetch rows through the public `PubTaskRandomDocs`, since that method serves the current file and the one being built isn't current yet. I give the positional read a small helper, `TryGetRow`, which takes the `TableData` to read from. The public positional lookup, the fallback and the loop then share one set of bounds: with 4 rows, 0 to 3 succeed, and -1 or 4 fail. A null `TableData` also fails, which covers the state before any load.

I drop the cached fallback instead of moving it into `TableData`. It is reached only on a miss, which has already paid for an error log, and reading row 0 from a FlatBuffers vector is cheap next to that. Without a copy there is nothing to go stale. When nothing is loaded or the file has no rows, the result is still `CLRefDataModule.EmptyRow`.

One corner differs in theory. If the generated accessor returns null for an index inside the vector's length, the loop today logs an error and indexes whatever the fallback returns, whereas the new loop skips that entry. As far as I know the generated code returns null only when the vector is absent, and its length is then 0, so the loop probably never meets this case. Indexing a stand-in row under its own Id would be wrong anyway.

Running the example again with the new code, the second `Init` leaves `ContainsKey(3)` false, `PubTaskRandomDocsByKey(5)` returning the same row that `PubTaskRandomDocs(0)` does, and `ContainsKey(7)` true. A lookup of 3 logs the usual missing-key error and returns row 5, the first row of the new file. No repeated-Id message appears, because neither file repeats an Id. A single file with Ids 3, 5, 3 behaves as before: `Count` is 3, there are two keys, the first row 3 wins and one message is logged.

Callers that rely on a single load see no difference. Those that hold a row across a reload keep a row of the old buffer, since a row refers to the buffer it was read from, and they need to look it up again to get the new values. Whether `Init` really runs more than once in the game still has to be checked; entering play mode in the editor with domain reload switched off is a probable way, since statics survive there. The reload also briefly holds both files in memory, which I accept as the price of being able to keep the old one.

Tests should pin the reload from Ids 3 and 5 to Ids 5 and 7, with a deliberate miss before the second load so that the fallback is covered too. A second case should have the file come back as null on the second run and check that `IsLoaded`, `Count` and the Id lookups all still answer from the first. A third should load Ids 3, 5, 3 once and confirm the count of 3, the surviving first row and the single message. The comments that describe the cached fallback and the unloaded state also need to follow the new behaviour, or they will mislead the next reader.

@@ -2,9 +2,10 @@
  * Loads a FlatBuffers data file into static state and serves its rows by Id or by position.
  * Register runs after assemblies load and hands a new instance to CLRefDataModule, and Init calls
  * LoadData. LoadData parses the root table and copies each row into a dictionary keyed by Id,
- * keeping the first row for any repeated Id. It then sets IsLoaded. Every lookup first checks that
- * the root buffer exists; a miss logs an error and returns a fallback row (row 0, cached after
- * first use, or CLRefDataModule.EmptyRow when there are no rows) rather than null.
+ * keeping the first row for any repeated Id. Root and dictionary form one TableData, which becomes
+ * current only once it is complete, so Init may run again and no lookup mixes two files. Every
+ * lookup first checks that a TableData is current; a miss logs an error and returns a fallback row
+ * (row 0, or CLRefDataModule.EmptyRow when there are no rows) rather than null.
  */
 using System.Collections.Generic;
 
@@ -13,20 +14,15 @@
     public class PubTaskRandomDocTable : IRefData
     {
         /// <summary>
-        /// Default struct with a null ByteBuffer until LoadData succeeds; every accessor uses that
-        /// null as its "not loaded" test.
+        /// The last file that loaded completely; null until LoadData succeeds, and every accessor
+        /// uses that null as its "not loaded" test.
         /// </summary>
-        private static PubTaskRandomDocRefData _m_RefData;
-        /// <summary>
-        /// Fallback row; a null ByteBuffer means it has not been cached yet.
-        /// </summary>
-        private static PubTaskRandomDoc        _m_FakeData;
+        private static TableData _m_Current;
 
         /// <summary>
-        /// Stays false if GetFlatBuffersData returned null.
+        /// Stays false as long as GetFlatBuffersData has only returned null.
         /// </summary>
-        private static bool isLoaded = false;
-        public static bool IsLoaded { get { return isLoaded; } }
+        public static bool IsLoaded { get { return _m_Current != null; } }
 
         private static PubTaskRandomDocTable _m_instace;
 
@@ -37,9 +33,23 @@
         }
 
         /// <summary>
-        /// Static Id-to-row index shared by all callers; filled only by LoadData.
+        /// Everything read from one data file. LoadData fills it before any lookup can reach it and
+        /// nothing changes it afterwards, so rows found by Id and by position share one buffer.
         /// </summary>
-        private static Dictionary<int, PubTaskRandomDoc> _DataDic = new Dictionary<int, PubTaskRandomDoc>();
+        private sealed class TableData
+        {
+            public readonly PubTaskRandomDocRefData RefData;
+
+            /// <summary>
+            /// Id-to-row index over RefData; holds the first row of any repeated Id.
+            /// </summary>
+            public readonly Dictionary<int, PubTaskRandomDoc> RowsById = new Dictionary<int, PubTaskRandomDoc>();
+
+            public TableData(PubTaskRandomDocRefData _refData)
+            {
+                RefData = _refData;
+            }
+        }
 
         /// <summary>
         /// 是否存在指定key的数据
@@ -48,8 +58,8 @@
         /// <returns></returns>
         public static bool ContainsKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null) return false;
-            return _DataDic.ContainsKey(_key);
+            if (_m_Current == null) return false;
+            return _m_Current.RowsById.ContainsKey(_key);
         }
 
         /// <summary>
@@ -58,11 +68,12 @@
 		/// <param name="_key"></param>
 		public static PubTaskRandomDoc PubTaskRandomDocsByKey(int _key)
         {
-            // Needs both a loaded buffer and the Id, otherwise the caller silently gets the
-            // fallback row, not the requested one.
-            if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
+            // Needs both a loaded file and the Id, otherwise the miss is logged and the caller
+            // gets the fallback row, not the requested one.
+            PubTaskRandomDoc row;
+            if (_m_Current != null && _m_Current.RowsById.TryGetValue(_key, out row))
             {
-                return _DataDic[_key];
+                return row;
             }
 
             UnityEngine.Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -79,7 +90,7 @@
                 int nRet = 0;
                 // Length of the root vector, not the dictionary size: rows with Ids 3, 5, 3 give
                 // Count 3 but only two keys.
-                if (_m_RefData.ByteBuffer != null) nRet = _m_RefData.PubTaskRandomDocsLength;
+                if (_m_Current != null) nRet = _m_Current.RefData.PubTaskRandomDocsLength;
                 return nRet;
             }
         }
@@ -92,11 +103,8 @@
         public static PubTaskRandomDoc PubTaskRandomDocs(int _index)
         {
             // With 4 rows, indexes 0 to 3 pass; -1 or 4 log and fall back.
-            if (_m_RefData.ByteBuffer != null && _index >= 0 && _index < _m_RefData.PubTaskRandomDocsLength)
-            {
-                var item = _m_RefData.PubTaskRandomDocs(_index);
-                if (item != null) return item.Value;
-            }
+            PubTaskRandomDoc row;
+            if (TryGetRow(_m_Current, _index, out row)) return row;
 
             UnityEngine.Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
             return FakeData();
@@ -104,19 +112,24 @@
 
         static PubTaskRandomDoc FakeData()
         {
-            // An empty row is never cached, so a later successful load can still supply row 0.
-            if (_m_FakeData.ByteBuffer == null)
-            {
-                if (_m_RefData.ByteBuffer == null || _m_RefData.PubTaskRandomDocsLength == 0) return CLRefDataModule.EmptyRow<PubTaskRandomDoc>();
-                var item = _m_RefData.PubTaskRandomDocs(0);
-                if (item == null) return CLRefDataModule.EmptyRow<PubTaskRandomDoc>();
-                _m_FakeData = item.Value;
-                return item.Value;
-            }
-            else
-            {
-                return _m_FakeData;
-            }
+            // Read from the current file on every miss, so a reload never leaves an old row here.
+            PubTaskRandomDoc row;
+            if (TryGetRow(_m_Current, 0, out row)) return row;
+            return CLRefDataModule.EmptyRow<PubTaskRandomDoc>();
+        }
+
+        /// <summary>
+        /// Reads one row of the given file by position; false when there is no file or no such row.
+        /// </summary>
+        static bool TryGetRow(TableData _data, int _index, out PubTaskRandomDoc _row)
+        {
+            _row = default(PubTaskRandomDoc);
+            if (_data == null || _index < 0 || _index >= _data.RefData.PubTaskRandomDocsLength) return false;
+
+            var item = _data.RefData.PubTaskRandomDocs(_index);
+            if (item == null) return false;
+            _row = item.Value;
+            return true;
         }
 
         /// <summary>
@@ -132,21 +145,21 @@
 
         static void LoadData()
         {
-            // Null when the file is unavailable, leaving the table unloaded.
+            // Null when the file is unavailable; anything loaded earlier then stays in use.
             byte[] bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
             if (bytes != null)
             {
                 Google.FlatBuffers.ByteBuffer _buffer = new Google.FlatBuffers.ByteBuffer(bytes);
-                _m_RefData = PubTaskRandomDocRefData.GetRootAsPubTaskRandomDocRefData(_buffer);
+                TableData _data = new TableData(PubTaskRandomDocRefData.GetRootAsPubTaskRandomDocRefData(_buffer));
 
-                // Read after _m_RefData is assigned, so the count comes from the new buffer.
-                int _cnt = Count;
+                // Count and PubTaskRandomDocs still answer from the previous file here, so both
+                // the length and the rows are read from _data.
+                int _cnt = _data.RefData.PubTaskRandomDocsLength;
                 for (int i = 0; i < _cnt; i++)
                 {
-                    // The index is always in range here, so this yields the real row, not the
-                    // fallback.
-                    PubTaskRandomDoc _itemData = PubTaskRandomDocs(i);
-                    if (_DataDic.ContainsKey(_itemData.Id))
+                    PubTaskRandomDoc _itemData;
+                    if (!TryGetRow(_data, i, out _itemData)) continue;
+                    if (_data.RowsById.ContainsKey(_itemData.Id))
                     {
                         // A repeated Id is logged as information, not an error, and the earlier
                         // row is kept.
@@ -154,12 +167,17 @@
                         continue;
                     }
 
-                    _DataDic.Add(_itemData.Id, _itemData);
+                    _data.RowsById.Add(_itemData.Id, _itemData);
                 }
-                isLoaded = true;
+
+                // Last step on purpose: an exception above leaves the previous file current.
+                _m_Current = _data;
             }
         }
 
+        /// <summary>
+        /// Safe to call again: a complete load replaces all earlier rows, anything else keeps them.
+        /// </summary>
         public void Init()
         {
             LoadData();
